On the step that tells the user to turn on the robot's Wi-Fi, taps on Next are ignored while loading is in progress, but nothing this view does to the button shows it. It keeps its normal look, so a user who taps it gets no response and may think the app has hung.

Next should look unavailable for as long as its taps are ignored, and return smoothly to its normal look when loading ends. Leaving the step halfway through that transition must not leave the button half faded. Which taps are accepted, and everything else on the page, should stay as it is.

The view already reacts to loading in one respect: as the comment in the activation block says, InputTransparent is true whenever the spinner is visible, so taps on Next are ignored. That is purely an input matter. Nothing next to it touches the look of the button, and the first subscription to LoadingSpinnerIsVisibleObservable is a bare Subscribe() that discards every value. So the view knows the moment Next stops responding and does not pass that on to the user.

The obvious alternative is to set IsEnabled to false during loading, which would normally bring a disabled style with it. I don't want that here. Next is bound to a command, and the command binding probably manages the enabled state from the command's own availability, so a second writer could fight with it. Opacity is a separate property, and changing it does not affect which taps get through.

For the signal I give the existing empty subscription a handler instead of adding a third subscription. The observable is then subscribed to exactly as often as today, which matters if subscribing has a side effect. The handler takes the boolean and fades the button to the matching opacity. It sets a property on a control, so it needs the UI thread, but the tap blocking is driven by the same observable and has the same need, so I add no scheduling of my own.

I don't want to assume that the button's normal opacity is 1, since the markup could say otherwise. Right after InitializeComponent() I record whatever opacity the button has, and I treat that as the idle value. The loading value is 0.4 of it. With an idle opacity of 1, a true from the observable today leaves the button at 1 with its taps ignored; afterwards it goes from 1 to 0.4 over 150 milliseconds. With an idle opacity of 0.8 it goes to 0.32, and a later false brings it back to 0.8.

Loading can end before the fade does. Each fade therefore starts from the current opacity and runs under one fixed animation name, with any fade still running under that name aborted first. If the button has reached 0.7 on its way down when false arrives, it climbs from 0.7 to 1 without jumping, and no two animations write to the same property. An initial false on an idle button fades from 1 to 1, which changes nothing on screen.

Deactivation needs its own handling. Disposing the subscription stops new values but not an animation that is already running, so I register a cleanup that aborts the fade and sets the opacity directly. It picks the value from NextButton.InputTransparent rather than always restoring the idle look. If the user leaves during loading, the button is still ignoring taps, and showing it at full strength on return would bring back the very mismatch I am removing. It settles at 0.4 in that case and at 1 otherwise, until the next activation delivers a fresh value.

Nothing changes for the code that creates the view. It is registered with the container and taken by the pairing carousel's view model as a ready instance, and both the constructor signature and PageKey remain the same. I leave the not-flashing button alone, because the comment speaks only of taps on Next and dimming a button that still works would mislead. The file's opening comment lists what activation does, so it has to mention the dimming and the settling as well.

A test should drive the observable with true and then false and check that the opacity ends at 0.4 of the recorded value and then at the recorded value itself. It should also deactivate the view in the middle of a fade, once with loading on and once with it off, and check that the opacity sits exactly at the matching value and no longer moves. On a device, it still has to be checked that 0.4 reads as unavailable against the page background.

@@ -1,8 +1,8 @@
 /*
  * Hosts the wizard step telling the user to turn on the robot's Wi-Fi, wiring its view model to
  * the XAML controls. On each activation it subscribes to the spinner observable, blocks Next
- * button taps while loading, binds both buttons to commands and binds the image and texts; all
- * bindings are disposed on deactivation.
+ * button taps and dims that button while loading, binds both buttons to commands and binds the
+ * image and texts; all bindings are disposed on deactivation, and a running fade is settled.
  */
 using System;
 using System.Reactive.Disposables;
@@ -19,17 +19,31 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TurnOnRobotWifiInstructionView : ObroriaContentView<TurnOnRobotWifiInstructionViewModel>, IDurableWizardView
     {
+        private const string NextButtonFadeName = "NextButtonLoadingFade";
+        private const uint NextButtonFadeMilliseconds = 150;
+
+        // Share of its normal opacity that the Next button keeps while loading.
+        private const double LoadingOpacityFactor = 0.4;
+
+        private readonly double _nextButtonIdleOpacity;
+
         public TurnOnRobotWifiInstructionView(TurnOnRobotWifiInstructionViewModel viewModel)
         {
             InitializeComponent();
+            // Taken from the markup before any fade can change it.
+            _nextButtonIdleOpacity = NextButton.Opacity;
             // Assigned before WhenActivated runs, so the bindings below have a view model to
             // attach to.
             ViewModel = viewModel;
 
             this.WhenActivated(disposable =>
             {
-                ViewModel.LoadingSpinnerIsVisibleObservable.Subscribe()
+                ViewModel.LoadingSpinnerIsVisibleObservable.Subscribe(FadeNextButton)
                          .DisposeWith(disposable);
+
+                // A running fade outlives the subscription, so it is ended separately.
+                Disposable.Create(SettleNextButton)
+                          .DisposeWith(disposable);
 
                 // InputTransparent is true whenever the spinner is visible, so taps on Next are
                 // ignored during loading.
@@ -64,5 +78,28 @@
         /// Fixed key for this page from IDurableWizardView.
         /// </summary>
         public string PageKey => "TurnOnRobotWifiInstructionView";
+
+        /// <summary>
+        /// Fades the Next button from its current opacity to the one for the loading state.
+        /// </summary>
+        private void FadeNextButton(bool isLoading)
+        {
+            NextButton.AbortAnimation(NextButtonFadeName);
+
+            new Animation(opacity => NextButton.Opacity = opacity, NextButton.Opacity, GetNextButtonOpacity(isLoading))
+                .Commit(NextButton, NextButtonFadeName, length: NextButtonFadeMilliseconds);
+        }
+
+        /// <summary>
+        /// Ends a running fade at once, leaving the look that matches whether taps are ignored.
+        /// </summary>
+        private void SettleNextButton()
+        {
+            NextButton.AbortAnimation(NextButtonFadeName);
+            NextButton.Opacity = GetNextButtonOpacity(NextButton.InputTransparent);
+        }
+
+        private double GetNextButtonOpacity(bool isLoading) =>
+            isLoading ? _nextButtonIdleOpacity * LoadingOpacityFactor : _nextButtonIdleOpacity;
     }
 }
